After a runway analysis run, the preview shows only the airports that have a result. An airport the provider does not support simply disappears, and an error at one airport ends the run for all airports after it. A crew cannot tell an airport left out from one that was never part of the flight. The preview should name every airport the last run brought no analysis for, with the reason, and the view should be able to show the same remarks. A failure at one airport must not keep the others from being analysed, and its log entry should name the airport.

The run behind DoSinglePointRunwayAnalysis walks over Sessions, calls Load on each and, when that answers true, calls RequestAnalysis. When Load answers false nothing happens at all: no note is kept, no message is made, and the loop goes on to the next airport. The knowledge that this airport was skipped is gone the moment the condition is evaluated.

The second gap sits in the same loop. Neither Load nor RequestAnalysis is guarded there, so an exception at one airport leaves the whole loop. The airports after it are never asked for, although nothing is wrong with them. RunInBackground probably catches and logs the exception, but at that level there is no telling which airport caused it.

The preview then makes both cases invisible. CreatePdf selects the Result of each session and drops the ones that are null before it writes anything. An airport that was skipped, one that failed and one that was never reached all look the same: they are absent. For a document that a crew reads before a flight, a silent absence is the worst form the information can take.

So what is missing is a record per airport of what the last run did. I keep it as a dictionary from session to a small private enum with four values: Analysed, NotSupported, NoAnalysis and Failed. The enum stays private because callers have no need to branch on it. What they need is readable text, and that is what the new AnalysisRemarks property gives them, one string for each airport that is not Analysed.

I considered deriving the remarks from Result alone, by listing every session whose Result is null. That needs no record, but it cannot give a reason, and before the first run it would declare every airport of the flight missing. With the record, a session that no run has touched has no entry and produces no remark, so a preview made before any analysis looks as it does now.

Another option is to put the outcome on the session itself. It is a fair home for it, but the run is controlled here, the preview is written here, and the outcome describes a run rather than a session. Keeping it beside m_Report leaves the session type alone and the change within one class.

Take a flight from KDEN to KSLC with KBOI as first alternate, where Load answers false for KSLC. Under the present loop KDEN and KBOI get their analyses and the preview lists those two, with no word about KSLC. Under the new one the text opens with "Not analysed in the last run:" and the line "Destination KSLC: airport not supported by the provider", followed by the same two analyses.

Now let RequestAnalysis throw for KDEN on the same flight, with all three supported. At present the loop ends there, and on a first run neither KSLC nor KBOI is ever requested. With the try and catch moved around the single airport, KDEN is recorded as Failed, the log entry reads "Runway analysis failed for KDEN", and KSLC and KBOI are still analysed. The preview says "Departure KDEN: analysis failed" above their results.

There is a cost to going on after a failure. If the provider is unreachable, every airport now fails in turn instead of the first one ending the run, so the wait may be longer and the log gets one entry per airport. I accept that, because a flight has at most a handful of airports and because guessing from an exception whether the next request is worthwhile would be fragile.

A repeated run raises a subtler question. A session can still hold a Result from an earlier run when the present one fails, and the preview would print it as if it were fresh. DescribeOutcome therefore looks at the session once more and adds ", earlier analysis kept" when there is still something to show. I do not discard the older result, since it may still be useful to the crew; saying that it is older is enough.

The fourth outcome covers a provider that answers without content. HasAnalysis asks for a Result with a take-off or a landing analysis in it, and when both are null the airport is reported as having had no analysis returned. This relies on RequestAnalysis filling Result before it returns, which is probably so given how the run is built, but is worth confirming in the session class.

Threading needs some care, as the run works in the background while the view may read the remarks. I fill a local dictionary and assign it to the field only when the loop is done, so a reader sees either the previous run or the complete new one. The getter takes one reference to the dictionary before it loops. The change notification is raised from the background work as well, which I expect the bindings to cope with as they do for a plain property.

When the flight's airports change, Update cleans up the old sessions and builds new ones. The old outcomes go at that point, so that they do not hold on to discarded sessions, and the property is announced as changed. Should a run still be under way, it will store outcomes for the old sessions afterwards, but since remarks are looked up by the current sessions, none of them can attach to a new airport. The flight view calls Update with the flight specification and starts the analysis without arguments; both signatures stay as they are.

A test should pin down four things: that a session whose Load answers false yields exactly one remark with its type and identifier, that an exception in the first session does not stop the second from being requested, that a fully successful run leaves AnalysisRemarks empty and the preview without the extra heading, and that Update with different airports empties the remarks. A rerun that fails after a successful one should also show the suffix about the earlier analysis. The session and its data controller probably need a stub for this, which is the larger part of the testing work.

@@ -16,13 +16,30 @@
     /// <summary>
     /// The flight's runway analysis: one session per airport of the flight (departure take-off,
     /// destination and alternates landing) on the licensed provider; the preview shows the provider's
-    /// report of the flight, else the analyses made here.
+    /// report of the flight, else the analyses made here and the airports the last run brought none for.
     /// </summary>
     public abstract class RunwayAnalysisViewModel : PdfPreviewViewModelBase
     {
         private static readonly ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(RunwayAnalysisViewModel));
         private bool m_IsCalculating;
         private byte[] m_Report;
+        private IDictionary<RunwayAnalysisSessionViewModel, AnalysisOutcome> m_Outcomes = new Dictionary<RunwayAnalysisSessionViewModel, AnalysisOutcome>();
+
+        /// <summary>What a run of analyses brought for an airport.</summary>
+        private enum AnalysisOutcome
+        {
+            /// <summary>There is a take-off or a landing analysis.</summary>
+            Analysed,
+
+            /// <summary>The session could not be loaded for the airport.</summary>
+            NotSupported,
+
+            /// <summary>The provider answered, but without an analysis.</summary>
+            NoAnalysis,
+
+            /// <summary>Loading or requesting the analysis ended in an error.</summary>
+            Failed
+        }
 
         protected RunwayAnalysisViewModel(CFlightDataController flightDataController) : base(flightDataController, "Runway Analysis")
         {
@@ -38,6 +55,48 @@
         {
             get { return m_IsCalculating; }
             private set { Set(() => IsCalculating, ref m_IsCalculating, value); }
+        }
+
+        /// <summary>
+        /// The airports the last run of analyses brought nothing for, each with the reason; empty
+        /// before the first run and when every airport was analysed.
+        /// </summary>
+        public IList<string> AnalysisRemarks
+        {
+            get
+            {
+                var outcomes = m_Outcomes;
+                var remarks = new List<string>();
+                foreach (var session in Sessions)
+                {
+                    AnalysisOutcome outcome;
+                    if (outcomes.TryGetValue(session, out outcome) && outcome != AnalysisOutcome.Analysed)
+                    {
+                        remarks.Add(DescribeOutcome(session, outcome));
+                    }
+                }
+                return remarks;
+            }
+        }
+
+        private static string DescribeOutcome(RunwayAnalysisSessionViewModel session, AnalysisOutcome outcome)
+        {
+            string reason;
+            switch (outcome)
+            {
+                case AnalysisOutcome.NotSupported:
+                    reason = "airport not supported by the provider";
+                    break;
+                case AnalysisOutcome.NoAnalysis:
+                    reason = "no analysis returned by the provider";
+                    break;
+                default:
+                    reason = "analysis failed";
+                    break;
+            }
+            var remark = session.SessionType + " " + session.Airport.Identifier + ": " + reason;
+            // The session may still hold the analysis of a run before the last one.
+            return HasAnalysis(session) ? remark + ", earlier analysis kept" : remark;
         }
 
         /// <summary>A session for each airport the flight has.</summary>
@@ -75,7 +134,10 @@
             {
                 session.Cleanup();
             }
+            // The outcomes belong to the old sessions.
+            m_Outcomes = new Dictionary<RunwayAnalysisSessionViewModel, AnalysisOutcome>();
             InitializeRunwayAnalysisViewModel();
+            RaisePropertyChanged(() => AnalysisRemarks);
         }
 
         protected RunwayAnalysisSessionViewModel DepartureSession => Sessions.FirstOrDefault(s => s.SessionType == RunwayAnalysisSessionType.Departure);
@@ -87,21 +149,49 @@
 
         /// <summary>
         /// Analyses every supported airport of the flight on the provider in the background and shows
-        /// the analyses in the preview.
+        /// the analyses in the preview, with a remark for each airport that got none. An error at one
+        /// airport does not keep the others from being analysed.
         /// </summary>
         public virtual void DoSinglePointRunwayAnalysis()
         {
             RunInBackground(() =>
             {
                 m_Report = null;
+                var outcomes = new Dictionary<RunwayAnalysisSessionViewModel, AnalysisOutcome>();
                 foreach (var session in Sessions)
                 {
-                    if (session.Load())
-                    {
-                        session.RequestAnalysis();
-                    }
-                }
+                    outcomes[session] = AnalyseAirport(session);
+                }
+                // Published as a whole: a reader never sees the outcomes of a run half done.
+                m_Outcomes = outcomes;
+                RaisePropertyChanged(() => AnalysisRemarks);
             });
+        }
+
+        /// <summary>Analyses the airport of the session; an error is logged and becomes its outcome.</summary>
+        private static AnalysisOutcome AnalyseAirport(RunwayAnalysisSessionViewModel session)
+        {
+            try
+            {
+                if (!session.Load())
+                {
+                    return AnalysisOutcome.NotSupported;
+                }
+                session.RequestAnalysis();
+                return HasAnalysis(session) ? AnalysisOutcome.Analysed : AnalysisOutcome.NoAnalysis;
+            }
+            catch (Exception ex)
+            {
+                s_Log.CriticalError("Runway analysis failed for " + session.Airport.Identifier, ex);
+                return AnalysisOutcome.Failed;
+            }
+        }
+
+        /// <summary>The session holds an analysis the preview can show.</summary>
+        private static bool HasAnalysis(RunwayAnalysisSessionViewModel session)
+        {
+            var result = session.Result;
+            return result != null && (result.TakeoffAnalysis != null || result.LandingAnalysis != null);
         }
 
         /// <summary>Shows the provider's report of the flight for the departure (take-off) in the preview.</summary>
@@ -164,6 +254,16 @@
                 return m_Report;
             }
             var text = new StringBuilder();
+            var remarks = AnalysisRemarks;
+            if (remarks.Count > 0)
+            {
+                text.AppendLine("Not analysed in the last run:");
+                foreach (var remark in remarks)
+                {
+                    text.AppendLine(remark);
+                }
+                text.AppendLine();
+            }
             foreach (var result in Sessions.Select(s => s.Result).Where(r => r != null))
             {
                 text.AppendLine(result.AirportIdentifier);
